Tapping the read QR code entry again while the camera permission request is still unanswered starts a second request, and each one can then open the read screen. Further taps on that entry should be ignored until the pending request finishes, so one answer leads to one outcome.

Once the camera check has passed, the method awaits AcquireCameraPermission and then compares the result with PermissionGranted. The await hands control back to the UI, and nothing records that a request is in progress. The menu probably still accepts taps at that point, at least until the system prompt covers it, so a quick second tap runs the same lines again. Both runs then act on their own result.

Take two quick taps where both requests return 3. At present both runs pass the PermissionGranted comparison, so the read screen is opened twice and the user probably has to go back twice. With a flag set for the duration of the await, the second tap finds it true and returns, leaving one request and one result of 3. If the first request returns 0 instead, the flag is already cleared, and a later tap asks again as it does now.

I want the flag around the await only, not around everything that follows. The code after the await runs on with the result in hand, so clearing the flag there leaves no gap before the comparison. Clearing it in a finally block matters because the request could throw, and the entry would otherwise stay dead for the life of this view model. Resetting the list selection would not help, since that does not stop another tap. A plain bool is enough as long as taps and continuations both run on the UI thread, which is probably the case here. The missing-camera dialog comes before the guard and keeps its behaviour.

One thing still has to be checked: AcquireCameraPermission must always complete on each platform, because a request that never finishes would now block the entry. A test should hold the permission task open, tap twice and expect a single request and a single navigation. It should also confirm that a new tap after completion, or after an exception, issues a fresh request.

@@ -35,6 +35,10 @@
         private const int PermissionGranted = 3;
         private const int PermissionNotDetermined = 0;
         private const int PermissionRestricted = 2;
+        /// <summary>
+        /// True while TransQRRead waits for the result of a camera permission request.
+        /// </summary>
+        private bool isAcquiringCameraPermission = false;
         private BasicIndexMenuItem selectedItem;
         public BasicIndexMenuItem SelectedItem
         {
@@ -154,8 +158,23 @@
                 return;
             }
 
+            // A request is still pending, so this tap is ignored and the first one decides.
+            if (isAcquiringCameraPermission)
+            {
+                return;
+            }
+
             // Acquire permission of camera
-            int result = await DependencyService.Get<IPermission>().AcquireCameraPermission();
+            int result;
+            isAcquiringCameraPermission = true;
+            try
+            {
+                result = await DependencyService.Get<IPermission>().AcquireCameraPermission();
+            }
+            finally
+            {
+                isAcquiringCameraPermission = false;
+            }
             // Permission is granted, so the platform-specific read screen id received from the tap
             // handler is opened.
             if(result == PermissionGranted)
